The source check on the question guard in Game.cs can miss a screen that gets ahead of the guard. Each of the six raw entry points is compared only with its own short list of calls. A screen named for the wheel, say, could take a pointer move before the guard is asked, and the check would still pass.

Any screen the check knows from one entry point should be held behind the guard at all six. A failure should name every offending call and its handler. Boxes that rightly handle their own keys first must stay allowed, and all existing pins and messages must keep working.

The fourth check reads Game.cs as text, cuts out one handler at a time, and asks two things of it: that the guard's call is there, and that a handful of named calls come after it. Those names are written out by hand for each handler. The press has eight, the release six, the move and the wheel five each, the keys five and the typed character three. Each list is tested only against its own handler.

That is where the gap lies. `_trade` is named only for the wheel, `_inventory` only for the press, `_settlementForge` only for the typed character and `_poiForge` only for the keys. If someone puts `_trade.OnPointerMove(ui);` at the top of `OnMouseMove`, above `Question.Move(`, nothing in the move's list mentions it. The lists describe the calls somebody thought of, while the rule they stand for is that no screen gets an event before the box has had its say.

The press already has something broader: it requires the first `case Screen.` in the slice to come after `Question.Press(`. The other five handlers have no counterpart, and even for the press it says nothing about a call made outside a case arm. I could copy that test to the others, but it assumes each handler is one switch over the screen. The keys probably are not, since several boxes are tested there with plain `if` statements first. A rule about calls suits all six better than a rule about layout.

The other obvious answer is to write every screen into every list. I don't want that. `Ordered` takes a call text and compares positions, so naming a call that a handler does not contain would probably fail, and each list would then need care about which screen has which method. It would also leave the next new screen to somebody's memory, which is the weakness I am trying to remove.

So I pool what the check already knows. Each handler goes through one local function, `asksFirst`, which runs the same `Ordered` comparisons with the same texts and the same complaint. It also does two further things: it collects which fields are screens, and it notes every `On...(` call on a field that stands before the guard's call. Once all six handlers have been through it, the two collections are compared.

Screens come from two sources. The first is the named lists: an entry of the shape `_map.OnScroll(` contributes `_map`. Entries such as `_player.AttackPressed();`, `_camera.Yaw +=`, `UseHotbarSlot(` or `case Key.Escape:` do not have that shape, so they stay ordering pins and make nobody a screen. The second is the handler text itself: a `case Screen.X:` label followed by a field's `On...(` call, with no semicolon between, contributes that field. This is how a screen written later joins without anyone touching a list. `Screen.None` is left out, because that arm is the open world and not a screen.

The comparison has to wait for the end. `_settlementForge` is first named in the typed character's list, which is the last of the six. If I judged the press as soon as it was read, a call on `_settlementForge` ahead of `Question.Press(` would go by, because at that moment nothing has said it is a screen. Noting the early calls and judging them after `OnKeyChar` makes the result independent of the order in which the handlers are read.

Take `_trade.OnPointerMove(ui);` placed above the guard in `OnMouseMove`. Today the move's loop looks at `_portal.OnMouseMove(`, `_buildingForge.OnPointerMove(ui);`, `_homestead.OnPointerMove(ui);`, `_map.OnPointerMove(ui);` and `_camera.Yaw +=`, finds each behind the guard and moves on. With the pooled comparison, the call is noted as `_trade`, `OnPointerMove`, `OnMouseMove`. The wheel's list then makes `_trade` a screen, and the check fails with "a screen is handed an event before the guard is asked: _trade.OnPointerMove in OnMouseMove".

Now the opposite case, `_report.OnKeyDown(key);` above `Question.KeyDown(`. The report, amount and salvage boxes are required to come before the guard, so this call is right. It is noted as an early call like any other, but `_report` is in none of the lists, and it should never be the field that a `case Screen.X:` arm hands its event to. It is therefore not a screen and nothing is said. I prefer this to a list of exempt boxes, which would be one more thing to keep up to date and would need an answer for every other helper that happens to be called early.

A sweep by pattern has a danger of its own: if the pattern matches nothing, it passes everything. This check pairs its guarded steps with floors, so the sweep gets one too. It first runs on a made-up handler with two early calls, one written with `?.`, a `Screen.None` arm that must not count, and a `Screen.Map` arm with a condition before its call. The early calls must read `_report.OnKeyDown,_trade.OnPointerMove` and the screens must read `_map`, or the check stops with a FLOOR message.

There are edges I accept. Only methods whose names begin with `On` are looked at, so something like `_homestead.CancelPointer()` ahead of the guard is not reported; that matches how the lists name events. A screen reached through a helper method or a local variable is not followed either. In the second source, a semicolon between the label and the call hides the arm, but a field whose `On...(` call is named in any of the lists is a screen regardless.

If the guard's text is missing from a slice, there is no position to compare against. The `Pins` test ahead of each `asksFirst` call returns false first, so the check has already failed with its own message. I still cut the text at zero in that case instead of letting `Substring` throw, because a self test should report and not crash.

The present tests keep their force. The first-case test on the press, the box-before-guard loop in the keys and the release's `HoldBlock` ordering stay as they are, and each named call is compared in the same order with the same wording, so a fault caught today still gives the message it gives today. The comment over the press speaks of a loop below, so I reword it, and the header should mention the sweep. `EditPopupGuard` is called elsewhere with no arguments and is still called that way; the only difference a run can show is a failure that passed before.

What remains to be checked is the real Game.cs: I expect every screen there to sit behind the guard already, but a first run has to confirm it. If the sweep names a call, the first question is whether that field really is a screen getting an event too early. All offenders are joined into one message, so a handler with several early calls can be put right in one go. Beyond the floor, the case worth trying by hand is the `_trade` one above, since it passes today and must fail afterwards.

@@ -4,7 +4,8 @@
  * local flag that their Asking hooks read on every call. The second drives a QuestionGuard alone
  * and logs which of its delegates fire. The third routes a drafting table's input through a
  * QuestionGame's Guard. The fourth reads Game.cs and GameQuestions.cs as text and pins the guard's
- * calls and their order. Each guarded step is paired with a FLOOR step, which proves the same call
+ * calls and their order, then sweeps the six handlers for a screen's call ahead of the guard. Each
+ * guarded step is paired with a FLOOR step, which proves the same call
  * acts when nothing asks.
  */
 using Belnozo.World;
@@ -440,21 +441,67 @@
             var game = CodeOf("Core", "Game.cs");
             var rules = CodeOf("Core", "GameQuestions.cs");
 
+            /* The sweep: each list below names the calls known at its own entry
+               point. A screen met at any one of them is held at all six. */
+            // screens holds the fields that are screens. ahead holds every On...( call on a field
+            // that stands before the guard's call, whoever owns it. The two are compared once all
+            // six handlers are read, because a screen may first be named at the last of them.
+            var screens = new SortedSet<string>(StringComparer.Ordinal);
+            var ahead = new List<(string Entry, string Field, string Call)>();
+            // A slice without the guard's call gives no text to search. Pins has failed it by then.
+            List<(string Field, string Call)> callsAhead(string slice, string ask)
+            {
+                var before = slice.Substring(0, Math.Max(0, slice.IndexOf(ask, StringComparison.Ordinal)));
+                return Regex.Matches(before, "\\b(_\\w+)\\??\\.(On\\w+)\\(")
+                    .Select(call => (call.Groups[1].Value, call.Groups[2].Value)).ToList();
+            }
+            // A screen's arm is a case label with a field's On...( call in its first statement.
+            // Screen.None is the open world, so its arm makes no screen of what it calls.
+            IEnumerable<string> screensIn(string slice) =>
+                Regex.Matches(slice, "case Screen\\.(?!None\\b)\\w+:[^;]*?\\b(_\\w+)\\??\\.On\\w+\\(")
+                    .Select(arm => arm.Groups[1].Value);
+            // asksFirst pins each named arm behind the guard, then adds the handler to the sweep.
+            bool asksFirst(string entry, string slice, string ask, string complaint, params string[] arms)
+            {
+                foreach (var arm in arms)
+                {
+                    if (!Ordered(slice, ask, arm, complaint))
+                        return false;
+                    // "_map.OnScroll(" names a screen. "_camera.Yaw +=" and "UseHotbarSlot(" do
+                    // not, and are only pinned.
+                    var named = Regex.Match(arm, "^(_\\w+)\\.On\\w+\\(");
+                    if (named.Success)
+                        screens.Add(named.Groups[1].Value);
+                }
+                screens.UnionWith(screensIn(slice));
+                foreach (var (field, call) in callsAhead(slice, ask))
+                    ahead.Add((entry, field, call));
+                return true;
+            }
+            /* Floor: the sweep reads a made-up handler right, or its silence
+               over the real ones would prove nothing. */
+            const string toy = "_report.OnKeyDown(k); _trade?.OnPointerMove(p); if (Question.Move(p)) return; "
+                + "case Screen.None: _player.OnSwing(); break; case Screen.Map: if (held) _map.OnPointerMove(p); break;";
+            var toyAhead = string.Join(",", callsAhead(toy, "Question.Move(").Select(call => $"{call.Field}.{call.Call}"));
+            var toyScreens = string.Join(",", screensIn(toy));
+            if (toyAhead != "_report.OnKeyDown,_trade.OnPointerMove" || toyScreens != "_map")
+                return Say($"    FLOOR: the sweep read the calls \"{toyAhead}\" and the screens \"{toyScreens}\" in a made-up handler");
+
             /* The press: before any screen's arm of the switch. */
             var down = Between(game, "private void OnMouseDown(", "private void TryAttack()");
             // Pins reports its paired message when a line is missing, and Ordered does the same
             // when the first text does not come before the second.
             if (!Pins(down, ("if (Question.Press(button, ToUiSpace(mouse.Position))) return;", "OnMouseDown does not ask the guard")))
                 return false;
-            // The first case arm of the switch must sit after the guard call. The loop below then
-            // checks named arms one by one.
+            // The first case arm of the switch must sit after the guard call. asksFirst then
+            // checks named arms one by one and sweeps the rest of the handler.
             if (down.IndexOf("case Screen.", StringComparison.Ordinal) < down.IndexOf("Question.Press(", StringComparison.Ordinal))
                 return Say("    a screen's arm of OnMouseDown comes before the guard");
-            foreach (var guarded in new[] { "case Screen.BuildingForge:", "_buildingForge.OnPointerDown(", "_homestead.OnPointerDown(",
-                                            "_inventory.OnPointerDown(", "_player.AttackPressed();", "_armourForge.OnPointerRightDown(",
-                                            "_homestead.OnPointerRightDown(", "_widgets.Click(ToUiSpace(mouse.Position)," })
-                if (!Ordered(down, "Question.Press(", guarded, "the press reaches a screen or the world before the guard"))
-                    return false;
+            if (!asksFirst("OnMouseDown", down, "Question.Press(", "the press reaches a screen or the world before the guard",
+                    "case Screen.BuildingForge:", "_buildingForge.OnPointerDown(", "_homestead.OnPointerDown(",
+                    "_inventory.OnPointerDown(", "_player.AttackPressed();", "_armourForge.OnPointerRightDown(",
+                    "_homestead.OnPointerRightDown(", "_widgets.Click(ToUiSpace(mouse.Position),"))
+                return false;
 
             /* The release: before the tables', the map's and the land's. */
             var up = Between(game, "private void OnMouseUp(", "private void OnMouseDown(");
@@ -463,27 +510,27 @@
             if (!Pins(up, ("if (Question.Release(button)) return;", "OnMouseUp does not ask the guard"), ("_player?.HoldBlock(false);", "letting go no longer drops the guard"))
                 || !Ordered(up, "_player?.HoldBlock(false);", "Question.Release(", "the guard is dropped only after the box has been asked"))
                 return false;
-            foreach (var guarded in new[] { "_map.OnPointerRightUp(", "_buildingForge.OnPointerRightUp(", "_portal.OnRelease(",
-                                            "_buildingForge.OnPointerUp(", "_homestead.OnPointerUp(", "_forge.OnPointerUp(" })
-                if (!Ordered(up, "Question.Release(", guarded, "the release reaches a screen before the guard"))
-                    return false;
+            if (!asksFirst("OnMouseUp", up, "Question.Release(", "the release reaches a screen before the guard",
+                    "_map.OnPointerRightUp(", "_buildingForge.OnPointerRightUp(", "_portal.OnRelease(",
+                    "_buildingForge.OnPointerUp(", "_homestead.OnPointerUp(", "_forge.OnPointerUp("))
+                return false;
 
             /* The move: before the Portal screen and before the camera's look. */
             var move = Between(game, "private void OnMouseMove(", "private void OnScroll(");
             if (!Pins(move, ("if (Question.Move(ToUiSpace(position))) return;", "OnMouseMove does not ask the guard")))
                 return false;
-            foreach (var guarded in new[] { "_portal.OnMouseMove(", "_buildingForge.OnPointerMove(ui);", "_homestead.OnPointerMove(ui);",
-                                            "_map.OnPointerMove(ui);", "_camera.Yaw +=" })
-                if (!Ordered(move, "Question.Move(", guarded, "the move reaches a screen or the camera before the guard"))
-                    return false;
+            if (!asksFirst("OnMouseMove", move, "Question.Move(", "the move reaches a screen or the camera before the guard",
+                    "_portal.OnMouseMove(", "_buildingForge.OnPointerMove(ui);", "_homestead.OnPointerMove(ui);",
+                    "_map.OnPointerMove(ui);", "_camera.Yaw +="))
+                return false;
 
             /* The wheel: before any screen's and the hotbar's. */
             var scroll = Between(game, "private void OnScroll(", "private int NextHotbarSlot(");
             if (!Pins(scroll, ("if (Question.Wheel(wheel.Y)) return;", "OnScroll does not ask the guard")))
                 return false;
-            foreach (var guarded in new[] { "_map.OnScroll(", "_buildingForge.OnScroll(", "_homestead.OnScroll(", "_trade.OnScroll(", "UseHotbarSlot(" })
-                if (!Ordered(scroll, "Question.Wheel(", guarded, "the wheel reaches a screen or the hotbar before the guard"))
-                    return false;
+            if (!asksFirst("OnScroll", scroll, "Question.Wheel(", "the wheel reaches a screen or the hotbar before the guard",
+                    "_map.OnScroll(", "_buildingForge.OnScroll(", "_homestead.OnScroll(", "_trade.OnScroll(", "UseHotbarSlot("))
+                return false;
 
             /* The keys: the boxes that have their own keys, then the guard,
                then the arms and the pause menu's Escape. */
@@ -496,17 +543,29 @@
             foreach (var box in new[] { "if (_report.IsOpen)", "if (_amount.IsOpen)", "if (_salvage.IsOpen)" })
                 if (!Ordered(keys, box, "Question.KeyDown(", "the guard comes before a box that has its own keys"))
                     return false;
-            foreach (var guarded in new[] { "_portal.OnKeyDown(key);", "_buildingForge.OnKeyDown(key,",
-                                            "_homestead.OnKeyDown(key,", "_poiForge.OnKeyDown(key,", "case Key.Escape:" })
-                if (!Ordered(keys, "Question.KeyDown(", guarded, "a key reaches a screen or the pause menu before the guard"))
-                    return false;
+            // A call those boxes make on themselves ahead of the guard is noted by the sweep and
+            // let be, because no list and no screen's arm makes a screen of them.
+            if (!asksFirst("OnKeyDown", keys, "Question.KeyDown(", "a key reaches a screen or the pause menu before the guard",
+                    "_portal.OnKeyDown(key);", "_buildingForge.OnKeyDown(key,",
+                    "_homestead.OnKeyDown(key,", "_poiForge.OnKeyDown(key,", "case Key.Escape:"))
+                return false;
 
             var chars = Between(game, "private void OnKeyChar(", "private Vector2 ToUiSpace(");
             if (!Pins(chars, ("if (Question.Typed()) return;", "OnKeyChar does not ask the guard")))
                 return false;
-            foreach (var guarded in new[] { "_buildingForge.OnCharacter(c)", "_homestead.OnCharacter(c)", "_settlementForge.OnCharacter(c)" })
-                if (!Ordered(chars, "Question.Typed()", guarded, "a character reaches a screen before the guard"))
-                    return false;
+            if (!asksFirst("OnKeyChar", chars, "Question.Typed()", "a character reaches a screen before the guard",
+                    "_buildingForge.OnCharacter(c)", "_homestead.OnCharacter(c)", "_settlementForge.OnCharacter(c)"))
+                return false;
+
+            /* The sweep's answer: all six handlers are read, so every screen is
+               known, and none may be called ahead of the guard in any of them. */
+            // Every offender goes into the one message. For example, a move handed to the trade
+            // screen too early reads "_trade.OnPointerMove in OnMouseMove", though only the
+            // wheel's list names that screen.
+            var slipped = ahead.Where(call => screens.Contains(call.Field))
+                .Select(call => $"{call.Field}.{call.Call} in {call.Entry}").ToList();
+            if (slipped.Count != 0)
+                return Say("    a screen is handed an event before the guard is asked: " + string.Join(", ", slipped));
 
             /* The draw and the guard's test ask the same question: the forge's
                two prompts are boxes, every box ModalOpen names is among them,
